The booking insert builder writes its column list, its VALUES placeholders and its parameter list in three separate places. Nothing confirms that they match before the method reports success. A placeholder left without a parameter, an extra parameter, or a repeated name only shows up later, when the caller runs the statement.

The six staff slots make this worse. Used and unused slots add their parameters in two separately maintained branches. Changing one branch but not the other would go unnoticed.

Success should only be returned when every placeholder has exactly one matching parameter and no parameter is left over. Anything else should be logged and reported as a failure, as other build errors already are. The per-slot parameters should come from one path, so a used slot and an empty slot cannot drift apart.

Today the method appends a long literal column list, then a VALUES list of placeholders, with the six 家族情報 entries inserted into each by the same flag. It then adds parameters one by one. The flag is read at least three times: once in the column block, once in the VALUES block, and repeatedly inside the six-pass staff loop. The comments say these must all agree. Nothing in the method checks that before `return true`. Only a hand count shows that the placeholders and parameters line up.

A hand count does work today. With the flag off there are 79 columns and 78 prefixed placeholders, because グループ takes the literal NULL. The parameters are 28 fixed ones before the loop, 8 per slot over 6 slots (48), and the two 付箋 ones, which also gives 78. With the flag on, both sides grow by six to 84. The trouble is that this agreement depends on the reader.

The staff loop holds the most fragile part. When `p_StaffList[i].Code` is non-empty, the used branch adds eight parameters, or nine with the family flag on, in one order. It also has its own menu handling. The else branch repeats the same eight or nine names with `Utility.DbNullChk("")`, in a different order. Adding a new column group means touching the switch, both branches, the column list and the VALUES list. Forgetting the else branch would only break bookings with fewer than six staff, and only when the statement runs.

I see two ways to make this safe. One is to generate the column list and the VALUES list from a single array of names. That removes two duplicate literals but rewrites the whole statement text. The other is to keep the statement as it is and verify the finished result. I prefer verification. It catches every kind of mismatch, including ones the parameter code causes by itself, and it leaves the SQL text callers receive unchanged. Alongside it, the two slot branches should become a single path. That keeps the loop from being the likely source of such mismatches in the first place.

For the loop, I keep the switch that computes the column names exactly as it is. Only the parameter part changes. Each slot starts with one value variable per group, all initialised to `Utility.DbNullChk("")`. The used-slot branch then only assigns values, and after it a single shared list of `spc.Add` calls uses those variables. I declare the variables with `var`, so they take whatever type `DbNullChk` already returns. That lets them be passed to `Utility.SqlParameterCreate` exactly as before. The 枠 value is still the plain string "1" for a used slot, not wrapped in `DbNullChk`, so the stored value does not change.

The menu handling keeps its shape. The first code goes to the 技術コード value, and the comma-joined list through `DbNullChk` goes to the 予約施術 value. If there are no codes, `p_DefaultMenuCode` is used for both. The joining loop itself is untouched. The family value is still read from `FamilyNo` only when the flag is on. The family add keeps its flag guard, so the existing comment about `FmilyColmn` stays true where it now sits.

For example, take a slot with code "S01", hour 14, minute 30 and menu codes A and B. The parameters stay "1900/01/01 14:30:00", the `Time` text, "S01", "1", the gender and chair values, "A" and "A,B". Only the order in which they enter `spc` is different, and named parameters do not depend on order.

An empty slot at index 3 still produces 予約時間_sub3, 予約分数_sub3, 技術者コード_sub3, 技術コード_sub3, 枠3, 男女指名3, 予約施術3 and 椅子コード_sub3, plus 家族情報_sub3 when the flag is on. All of them carry the `DbNullChk("")` value, as before. Both kinds of slot now go through one list, so their name sets cannot differ.

The check runs after the 付箋 parameters and before `p_RsvCode` is set. It collects every name that follows `@` and starts with `Insert予約テーブル_SQL_` from `strSQL`, using a regular expression with `\w+`. In .NET, `\w` matches kanji and katakana, so the Japanese names are captured whole and stop at the comma. The literal NULL for グループ is not a placeholder, so the check does not expect a parameter for it.

It then goes through `spc`. It takes each `ParameterName` with any leading `@` trimmed, in case `SqlParameterCreate` adds one. It records a name seen twice as repeated, and a name with no placeholder as unused. Finally it records every placeholder that has no parameter as missing. If anything was recorded, it throws an `InvalidOperationException` that lists the names. The existing catch then logs it through `Utility.ErrLog` and returns false. Failures are therefore reported exactly as every other build error is today. Because the check comes before `p_RsvCode` is assigned, a failed check also leaves `p_RsvCode` unchanged, which the existing comment promises.

This needs `System.Text.RegularExpressions` as a new import. `HashSet` and `List` come from `System.Collections.Generic`, which the file already imports.

Callers should see no difference for correctly built statements. The one known caller tests the returned Boolean into `ret` and then runs `sql` with `paramList`, so a false from the check follows the path it already handles.

One case the check cannot catch is the flag changing between the column block and the VALUES block. Placeholders and parameters could still match there, while the column count and value count differ. The comment at the first flag test currently says any disagreement fails when run. I will reword it to separate what the check catches from what it does not. I will also update the header and the summary comment to mention the new failure reason, and the loop comment to describe the shared list.

A test should build a booking with the family flag both on and off, with one used slot and five empty slots. It should assert a true result, 78 or 84 parameters, and unique names. It should also pin down that a used slot with no menu codes stores `p_DefaultMenuCode` in both menu columns.

@@ -3,7 +3,9 @@
  * row in 予約テーブル from the booking form's current state. The column list and VALUES list are built
  * in the same three-part order, with the optional 家族情報 block included or left out in both places
  * by the same flag. Parameter values come from form controls, form properties and Global settings.
- * A six-pass loop fills the per-staff column groups. The caller gets the text and parameters
+ * A six-pass loop fills the per-staff column groups, giving used and unused slots the same set of
+ * parameters. Before reporting success it checks that every placeholder in the text has exactly
+ * one parameter and every parameter has a placeholder. The caller gets the text and parameters
  * through ref arguments and must run them itself. p_RsvCode is set only when building succeeds.
  */
 using System;
@@ -16,6 +18,7 @@
 using CommonLibrary;
 using GarvaRo.Classes;
 using System.Text;
+using System.Text.RegularExpressions;
 namespace GarvaRo.Forms
 {
     public partial class fm_予約登録 : fm_ベース用フォーム
@@ -26,10 +29,12 @@
         /// <summary>
         /// Replaces both ref arguments with fresh objects and fills them from form state, so
         /// anything the caller passed in is dropped. strRsvCode becomes both the 予約コード value and
-        /// p_RsvCode. Returns true when every parameter has been added. Any exception is logged and
-        /// returns false, and strSQL and spc may then hold a partial statement. Every column in the
-        /// VALUES list except グループ needs a parameter with the matching name. When the 家族情報 flag is
-        /// on, that means six more parameters.
+        /// p_RsvCode. Returns true when every parameter has been added and the placeholders and
+        /// parameters agree one to one. Any exception is logged and returns false, including the one
+        /// thrown when that check finds a missing, unused or repeated name; strSQL and spc may then
+        /// hold a partial or inconsistent statement. Every column in the VALUES list except グループ
+        /// needs a parameter with the matching name. When the 家族情報 flag is on, that means six more
+        /// parameters.
         /// </summary>
         private Boolean Insert予約テーブル_SQL(string strRsvCode, ref StringBuilder strSQL, ref List<SqlParameter> spc) {
 
@@ -126,8 +131,10 @@
     予約施術5,
 ");
                 // This flag must have the same value at this point, in the VALUES block and in the
-                // loop below. If it changed between them, the column count, the value count and
-                // the parameter set would no longer agree, and the statement would fail when run.
+                // loop below. If it changed between the VALUES block and the loop, the check at the
+                // end finds the unmatched names and the method returns false. If it changed between
+                // this point and the VALUES block, the column and value counts would differ, which
+                // that check does not see, and the statement would fail when run.
                 if (this.p_ClmChk_予約テーブル_家族情報) {
                     strSQL.Append(@"
     家族情報,
@@ -237,7 +244,7 @@
 ");
                 }
                 // グループ was given the literal NULL in the VALUES list above, so no parameter is
-                // added for it below.
+                // added for it below, and the final check does not expect one.
                 strSQL.Append(@"
     @Insert予約テーブル_SQL_付箋FLG,
     @Insert予約テーブル_SQL_付箋内容
@@ -412,8 +419,9 @@
                 for (int i = 0; i < 6; i++) {
 
                     // Pass 0 fills the base columns and passes 1 to 5 fill the sub columns. Every
-                    // pass adds one parameter per column group, so every placeholder gets a value
-                    // even for unused staff slots. p_StaffList must hold at least six entries.
+                    // pass first works out the values and then adds one parameter per column group
+                    // through a single shared list, so every placeholder gets a value even for
+                    // unused staff slots. p_StaffList must hold at least six entries.
                     // With fewer, the index throws and the method returns false.
                     string ErrorColumn = "";
 
@@ -482,29 +490,40 @@
 
                     // A slot counts as used only when its staff code is non-empty. An empty code
                     // sends every column of that slot to the DbNullChk("") value, including 枠.
+                    // Every value starts as that empty value and only a used slot overwrites it, so
+                    // used and unused slots share the one list of parameters added after this block.
+                    var RsvTimeValue = Utility.DbNullChk("");
+                    var RsvTimeMinValue = Utility.DbNullChk("");
+                    var StaffCodeValue = Utility.DbNullChk("");
+                    var MenuCodeValue = Utility.DbNullChk("");
+                    var WakuValue = Utility.DbNullChk("");
+                    var RsvDesignationValue = Utility.DbNullChk("");
+                    var RsvMenuNameValue = Utility.DbNullChk("");
+                    var ChairCodeValue = Utility.DbNullChk("");
+                    var FmilyValue = Utility.DbNullChk("");
+
                     if (this.p_StaffList[i].Code != "") {
 
                         // Hour and minute are joined as they are, like the visit time above. Hour
                         // 14 and minute 30 give "1900/01/01 14:30:00".
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvTimeColmn, SqlDbType.Char), Utility.DbNullChk("1900/01/01 " + this.p_StaffList[i].Hour + ":" + this.p_StaffList[i].Minute + ":00")));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvTimeMinColmn, SqlDbType.Char), Utility.DbNullChk(this.p_StaffList[i].Time.ToString())));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + StaffCodeColmn, SqlDbType.Char), Utility.DbNullChk(this.p_StaffList[i].Code)));
+                        RsvTimeValue = Utility.DbNullChk("1900/01/01 " + this.p_StaffList[i].Hour + ":" + this.p_StaffList[i].Minute + ":00");
+                        RsvTimeMinValue = Utility.DbNullChk(this.p_StaffList[i].Time.ToString());
+                        StaffCodeValue = Utility.DbNullChk(this.p_StaffList[i].Code);
                         // 枠 is stored as "1" for each used slot and as the empty value for each
                         // unused one.
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + WakuColmn, SqlDbType.Char), "1"));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvDesignationColmn, SqlDbType.Char), Utility.DbNullChk(this.p_StaffList[i].GenderHope)));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + ChairCodeColmn, SqlDbType.Char), Utility.DbNullChk(this.p_StaffList[i].ChairCode)));
-                        // FmilyColmn is non-empty only when the family flag is on, so this guard
-                        // keeps a parameter named with no column suffix from being added.
+                        WakuValue = "1";
+                        RsvDesignationValue = Utility.DbNullChk(this.p_StaffList[i].GenderHope);
+                        ChairCodeValue = Utility.DbNullChk(this.p_StaffList[i].ChairCode);
+                        // FamilyNo is read only when the family columns are part of the statement.
                         if (this.p_ClmChk_予約テーブル_家族情報) {
-                            spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + FmilyColmn, SqlDbType.Char), Utility.DbNullChk(this.p_StaffList[i].FamilyNo)));
+                            FmilyValue = Utility.DbNullChk(this.p_StaffList[i].FamilyNo);
                         }
 
                         #region メニューコードを分解して予約施術に保持する
                         // The first menu code goes to 技術コード, and all codes joined with commas go
                         // to 予約施術. For example, codes A, B, C store "A" and "A,B,C".
                         if (this.p_StaffList[i].MenuCode.Count > 0) {
-                            spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + MenuCodeColmn, SqlDbType.Char), Utility.DbNullChk(this.p_StaffList[i].MenuCode[0])));
+                            MenuCodeValue = Utility.DbNullChk(this.p_StaffList[i].MenuCode[0]);
 
                             string strMenu = "";
                             // The separator is written before each code except the first, so the
@@ -513,31 +532,32 @@
                                 if (j != 0) strMenu += ",";
                                 strMenu += this.p_StaffList[i].MenuCode[j];
                             }
-                            spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvMenuNameColmn, SqlDbType.Char), Utility.DbNullChk(strMenu)));
+                            RsvMenuNameValue = Utility.DbNullChk(strMenu);
 
                         } else {
                             // A used slot with no menu codes falls back to p_DefaultMenuCode for
                             // both the menu code column and the treatment text.
-                            spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + MenuCodeColmn, SqlDbType.Char), Utility.DbNullChk(this.p_DefaultMenuCode)));
+                            MenuCodeValue = Utility.DbNullChk(this.p_DefaultMenuCode);
                             //予約施術にも保持する
-                            spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvMenuNameColmn, SqlDbType.Char), Utility.DbNullChk(this.p_DefaultMenuCode)));
+                            RsvMenuNameValue = Utility.DbNullChk(this.p_DefaultMenuCode);
                         }
                         #endregion
-
-                    } else {
-                        // Unused slots still need a parameter for each placeholder, or the
-                        // statement would reference undeclared parameters.
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvTimeColmn, SqlDbType.Char), Utility.DbNullChk("")));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvTimeMinColmn, SqlDbType.Char), Utility.DbNullChk("")));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + StaffCodeColmn, SqlDbType.Char), Utility.DbNullChk("")));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + MenuCodeColmn, SqlDbType.Char), Utility.DbNullChk("")));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + WakuColmn, SqlDbType.Char), Utility.DbNullChk("")));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvDesignationColmn, SqlDbType.Char), Utility.DbNullChk("")));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvMenuNameColmn, SqlDbType.Char), Utility.DbNullChk("")));
-                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + ChairCodeColmn, SqlDbType.Char), Utility.DbNullChk("")));
-                        if (this.p_ClmChk_予約テーブル_家族情報) {
-                            spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + FmilyColmn, SqlDbType.Char), Utility.DbNullChk("")));
-                        }
+                    }
+
+                    // Used and unused slots both reach this single list, so each slot always
+                    // supplies one parameter per column group and the two cases cannot drift apart.
+                    spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvTimeColmn, SqlDbType.Char), RsvTimeValue));
+                    spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvTimeMinColmn, SqlDbType.Char), RsvTimeMinValue));
+                    spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + StaffCodeColmn, SqlDbType.Char), StaffCodeValue));
+                    spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + WakuColmn, SqlDbType.Char), WakuValue));
+                    spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvDesignationColmn, SqlDbType.Char), RsvDesignationValue));
+                    spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + ChairCodeColmn, SqlDbType.Char), ChairCodeValue));
+                    spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + MenuCodeColmn, SqlDbType.Char), MenuCodeValue));
+                    spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + RsvMenuNameColmn, SqlDbType.Char), RsvMenuNameValue));
+                    // FmilyColmn is non-empty only when the family flag is on, so this guard
+                    // keeps a parameter named with no column suffix from being added.
+                    if (this.p_ClmChk_予約テーブル_家族情報) {
+                        spc.Add(Utility.SqlParameterCreate(new SqlParameter("Insert予約テーブル_SQL_" + FmilyColmn, SqlDbType.Char), FmilyValue));
                     }
                 }
 
@@ -577,8 +597,37 @@
                 #endregion
                 #endregion
 
-                // p_RsvCode is updated only after every parameter has been built. A failed build
-                // leaves its previous value in place.
+                #region パラメータ整合チェック
+                // Every placeholder in the statement must have exactly one parameter of the same
+                // name, and every parameter must be used by a placeholder. A mismatch would
+                // otherwise only show when the caller runs the statement, so it is thrown here and
+                // reported through the catch block below as a failed build.
+                HashSet<string> placeholderNames = new HashSet<string>();
+                foreach (Match m in Regex.Matches(strSQL.ToString(), @"@(Insert予約テーブル_SQL_\w+)")) {
+                    placeholderNames.Add(m.Groups[1].Value);
+                }
+                HashSet<string> parameterNames = new HashSet<string>();
+                List<string> mismatchNames = new List<string>();
+                foreach (SqlParameter sp in spc) {
+                    string name = sp.ParameterName.TrimStart('@');
+                    if (!parameterNames.Add(name)) {
+                        mismatchNames.Add("重複:" + name);
+                    } else if (!placeholderNames.Contains(name)) {
+                        mismatchNames.Add("未使用:" + name);
+                    }
+                }
+                foreach (string name in placeholderNames) {
+                    if (!parameterNames.Contains(name)) {
+                        mismatchNames.Add("未設定:" + name);
+                    }
+                }
+                if (mismatchNames.Count > 0) {
+                    throw new InvalidOperationException("Insert予約テーブル_SQL パラメータ不整合: " + string.Join(", ", mismatchNames.ToArray()));
+                }
+                #endregion
+
+                // p_RsvCode is updated only after every parameter has been built and the check
+                // above has passed. A failed build leaves its previous value in place.
                 this.p_RsvCode = strRsvCode;
                 return true;
             }
